The example's dictionary-backed configuration only works when each setting is stored as exactly the type the cart asks for. A maximum amount stored as an int or as the text "20.00" makes the read throw a bare "Specified cast is not valid" that does not name the setting. A setting stored as null breaks a value-type read too. Settings should be read forgivingly. A missing or null setting should fall back to the default. A value that converts cleanly should be converted using the invariant culture. A value that cannot be converted, or would lose a fraction, should fail with a message naming the setting, the stored value and the type wanted.

Today `GetValue<T>` on `DictionaryConfiguration` does one thing. It checks `ContainsKey(name)` and then unboxes the stored object straight to `T`. The comment above that line already admits the weakness: a boxed decimal read as int throws `InvalidCastException`. Unboxing in C# demands the exact type, so any mismatch fails, including int versus decimal or long versus int. Someone editing the settings dictionary writes `{ SHOPPINGCART_MAXAMOUNT, 20 }` instead of `20.00M`, and the cart fails at construction with an exception that says nothing about which setting was wrong. A null stored under a name is worse. Unboxing null to a value type throws `NullReferenceException`, which looks like a bug in the cart rather than bad input.

I want four cases handled. A missing name or a null value gives `defaultValue`. A value already of type `T` comes back untouched, so the current decimal path costs nothing extra. A value of another type is converted when that is meaningful. Anything else fails as `InvalidCastException` with a message naming the setting. I keep the exception type so that anyone catching `InvalidCastException` from a bad setting still catches it. I also wrap the original exception as the inner one.

For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without the culture argument, the string "20.00" would be read as two thousand on a machine whose decimal separator is a comma. A setting value has to mean the same thing on every terminal. I also unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`, because `ChangeType` refuses nullable targets. Unboxing the converted value back to `decimal?` then works. Enums get their own branch. `ChangeType` cannot produce an enum, so strings go through `Enum.Parse`, case-insensitively, and integral values go through `Enum.ToObject`. `Enum.ToObject` throws `ArgumentException` for a decimal or double, and that lands in the same failure path.

One way would be to just call `ChangeType` and let its exceptions escape. I reject that for two reasons. First, `FormatException`, `OverflowException` and `ArgumentException` would surface raw from a configuration read with no setting name. Second, `ChangeType` silently rounds. `Convert.ChangeType(20.50M, typeof(int))` returns 20 by banker's rounding, so a fractional quantity limit would quietly become a different limit. I add a check for that case. When the target is integral, as `Type.GetTypeCode` reports it, and the stored value is a decimal, double or float, I compare the value and the converted result as decimals and refuse if they differ. I limit the check to those three source types on purpose. A char converts to int fine, but `Convert.ToDecimal` of a char throws. Strings need no check because "20.5" fails to parse as int anyway. After a successful integral conversion, the source value is known to be in range, so turning it into a decimal cannot overflow, and NaN never gets this far because `ChangeType` already rejects it with `OverflowException`.

The catch uses an exception filter listing `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`. Those are what `ChangeType`, `Enum.Parse` and `Enum.ToObject` throw for bad input, and the filter lets anything unexpected pass through unchanged. The message is built in one small helper so the fraction check and the catch produce identical text. It names the target type after unwrapping `Nullable`, so `decimal?` reads as "Decimal" and not as a generic type name.

Some examples. With 20.00M stored and a decimal read, both today's code and the new code return 20.00M by the direct path. With 20 stored as int and a decimal read, today's code throws "Specified cast is not valid"; the new code returns 20M. With 20.50M stored and an int read, today's code throws the same bare cast error. The new code throws an `InvalidCastException` whose message says the setting holds a Decimal value '20.50' that cannot be read as Int32. With "abc" stored and a decimal read, the new code catches the `FormatException` and rethrows it as that same kind of message.

The null rule changes one visible result. A reference-type setting stored as null used to come back as null and now comes back as `defaultValue`. I treat a null entry as "not configured", which matches how a missing name already behaves. A caller that passes null as the default still gets null. I also switch from `ContainsKey` plus the indexer to `TryGetValue`, which does one lookup and gives me the value for the null test. I write the `out` variable as a separate declaration rather than `out var`, so the code stays plain.

The comment inside `GetValue` currently describes the exact-type rule and the `InvalidCastException` as expected behaviour. Both become false, so I rewrite it to describe the new rules. The comment in `Main` says the limit is stored as a decimal literal "so reading it as decimal passes the cast". That reasoning no longer applies, so I reword it: the decimal literal comes back as it is, and an int or an invariant-culture string would now be converted too. The one-line summary above the class also gains a sentence on conversion, since that is now the class's main contract. `Main` itself stays the same. Its single setting is still a decimal, so the program prints exactly what it printed before.

A test should cover each case above. It should check that a decimal setting returns the identical value. It should read an int as decimal and "20.00" as decimal on a thread whose culture uses a comma separator. It should check that 20.50M read as int and "abc" read as decimal both throw `InvalidCastException` with the setting name in the message. It should check that a null entry read as decimal returns the default instead of throwing `NullReferenceException`. It should read an enum from both its name and its integer, and read a `decimal?` from an int.

The cart service reads the maximum amount, and probably other limits, through `iConfigurationService`. I still have to check which types it asks for. Whatever they are, the exact-type path returns the same result as before, so the cart behaves the same for correctly typed settings.

@@ -10,10 +10,12 @@
 using ShoppingCartService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Example
 {
-    // The terminal's part: its settings, read from a dictionary.
+    // The terminal's part: its settings, read from a dictionary. A value stored as another type
+    // than the one asked for is converted with the invariant culture when that loses nothing.
     public class DictionaryConfiguration : iConfigurationService
     {
         private readonly Dictionary<string, object> settings;
@@ -25,10 +27,73 @@
 
         public T GetValue<T>(string name, T defaultValue)
         {
-            // The stored object is cast straight to T, so a value must be stored as exactly the
-            // type asked for; a boxed decimal read as int throws InvalidCastException. A name
-            // missing from the dictionary gets defaultValue.
-            return settings.ContainsKey(name) ? (T)settings[name] : defaultValue;
+            // A name missing from the dictionary, or stored with a null value, gets defaultValue.
+            // A value stored as exactly T is returned as it is; any other value is converted to T
+            // with the invariant culture, so a boxed int can be read as decimal and "20.00" as
+            // decimal. A conversion that fails, or that would drop a fraction when reading an
+            // integral type, throws InvalidCastException naming the setting.
+            object value;
+            if (!settings.TryGetValue(name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return ConvertValue<T>(name, value);
+        }
+
+        private static T ConvertValue<T>(string name, object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = value is string
+                        ? Enum.Parse(target, (string)value, true)
+                        : Enum.ToObject(target, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw CannotRead(name, value, target, ex);
+            }
+            if (IsIntegral(target) && (value is decimal || value is double || value is float)
+                && Convert.ToDecimal(value, CultureInfo.InvariantCulture) != Convert.ToDecimal(converted, CultureInfo.InvariantCulture))
+            {
+                throw CannotRead(name, value, target, null);
+            }
+            return (T)converted;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CannotRead(string name, object value, Type target, Exception inner)
+        {
+            return new InvalidCastException($"Setting '{name}' holds {value.GetType().Name} value '{value}', which cannot be read as {target.Name}.", inner);
         }
     }
 
@@ -36,8 +101,9 @@
     {
         public static void Main()
         {
-            // The limit is stored as a decimal literal (20.00M), so reading it as decimal passes
-            // the cast in GetValue.
+            // The limit is stored as a decimal literal (20.00M), which a decimal read returns as it
+            // is; an int or an invariant-culture string such as "20.00" would be converted by
+            // GetValue to the same decimal.
             var configuration = new DictionaryConfiguration(new Dictionary<string, object>()
             {
                 { SettingNames.SHOPPINGCART_MAXAMOUNT, 20.00M }
